The effects scene reports one blit count since load, and that number stops being useful as soon as someone turns an effect off or on. Frames drawn with all three effects and frames drawn with one are summed together, so nobody can read what a given combination costs without reloading the scene. Please have the scene's facts also report blits, frames and the average per frame for each combination of enabled effects seen since load, and say which combination is on now. Returning to a combination should continue its count. The existing fact lines should stay as they are.

The scene exists to show what three image effects do on one camera, and its last fact is the only one about cost. It prints Graphics.blits minus blitsAtLoad over Time.frameCount minus frameAtLoad. Both starting marks are taken once, at the end of Build, and nothing moves them afterwards. Each effect's button only flips effect.enabled, so the counters never learn that the set of running effects has changed.

Some figures show the trouble. Suppose each enabled effect makes one blit per frame, which is an assumption for the sake of arithmetic. Sixty frames with all three on give 180 blits. I then switch DOFBlur off and wait another sixty frames, which gives 120 more. The present line reads "blits: 300 in 120 frames", an average of 2.5, which is true of neither state. The longer the scene runs, the less a fresh toggle shows in it.

The smallest answer would be to reset the load marks in the button's action. That would change what the existing line means, since it is documented as counting from load, and it would throw away the figure for the previous state at the very moment one wants to compare the two. What is worth having is both figures side by side, so I keep the load marks untouched and hold a running tally per set of enabled effects.

A tally needs an identity for the set, and the names of the enabled effects joined together serve as both key and label. They come from effect.GetType().Name, which the buttons already use as captions, so the wording in the facts matches what is on screen. With nothing enabled the label is "none". Three effects make at most eight sets, so a plain list searched by name is enough, and it keeps the sets in the order they were first seen, which a reader following their own clicks will expect. The array of effects moves from the loop in Build to a field, so that the label is always built in the same order.

Order matters in the button's action. The blits since the last mark belong to the set that was on while they were made, so they have to be credited before the flag flips. Doing it the other way round would give the sixty frames with DOFBlur running to the set without it. I therefore put the crediting and the flip together in Toggle, with a comment saying why that order is needed. Each button still does to its own effect exactly what it does today.

The facts must also cover the set that is on now, whose span is still open. I could compute that remainder separately and merge it into the right entry while printing, but crediting is purely additive: closing a span early and opening another under the same name gives the same sum. So Facts calls the same Bank step before it lists the tallies. Reading the facts thereby moves the tally marks, but it does not alter any total, however often it is read. It has a small benefit too. If an effect were to switch itself off without going through its button, regular reading would limit how many frames get credited to the wrong set.

The awkward case is a span of no frames, such as two clicks handled within the same frame. There is nothing to average over, and dividing would print an infinity or a NaN. Bank returns when the frame count equals its mark, and it leaves both marks alone, so any blits made in that frame are carried to the next credit and not lost. If DOFBlur is switched off and on again inside one frame, the set without it is never listed. Every entry that is listed therefore has at least one frame, and the division is safe.

With the earlier figures the load line still reads "blits: 300 in 120 frames". After it come "with SuperFilter + DOFBlur + KuwaharaFixed on: 180 blits in 60 frames, 3.00 per frame" and "with SuperFilter + KuwaharaFixed on (now): 120 blits in 60 frames, 2.00 per frame". If I switch DOFBlur back on for thirty more frames, the first entry grows to 270 blits in 90 frames and takes over the "(now)" mark, with no third entry appearing.

The fields are static, so they outlive a reload of the scene. Build therefore has to clear the tallies and set the new marks equal to the load marks; otherwise a second visit would start with the previous visit's numbers. The one thing a consumer of Facts will notice is that the sequence gets longer and its length varies. The new lines come last, so anything that reads the earlier ones by position still finds them there. Whether something expects a fixed number of facts still has to be checked.

A test should toggle one effect after a known number of frames and pin that the earlier set keeps its figures while the new one starts from zero. It should also cover returning to a set, two toggles in one frame, all effects off giving "with none on", and a rebuild starting empty. A useful general check is that, when the facts are read in a later frame than the last credit, the listed blits and frames add up to the numbers in the load line.

@@ -2,7 +2,9 @@
  * Puts three image effects on one camera tagged MainCamera and lets buttons and sliders drive
  * them. Each effect gets a button that toggles its enabled flag; sliders set SuperFilter's
  * contrast and black-and-white values and DOFBlur's coverage. Build records the blit counter and
- * frame count at load, so Facts can show how many blits have happened since then. Facts reads what
+ * frame count at load, so Facts can show how many blits have happened since then. The scene also
+ * keeps a tally for each set of effects that has been on, so that the blits of one set can be read
+ * apart from those of another. Facts reads what
  * the effects put into their materials: the first two through a private mMaterial field,
  * KuwaharaFixed through its Material property.
  */
@@ -27,6 +29,18 @@
 		static DOFBlur blur;
 		static KuwaharaFixed kuwahara;
 		static int blitsAtLoad, frameAtLoad;
+		static Behaviour[] effects;
+		// Where the blits and frames that are not yet in a tally begin.
+		static int blitsAtBank, frameAtBank;
+		// One entry for each set of effects that has been on for at least a frame, in the order
+		// first seen; three effects make at most eight.
+		static readonly List<Tally> tallies = new List<Tally>();
+
+		class Tally
+		{
+			public string names;
+			public int blits, frames;
+		}
 
 		public static void Build()
 		{
@@ -39,12 +53,13 @@
 			Kit.Obj("EventSystem").AddComponent<EventSystem>();
 			Transform canvas = Kit.UI("Canvas").transform;
 			canvas.gameObject.AddComponent<Canvas>();
-			foreach (Behaviour effect in new Behaviour[] { filter, blur, kuwahara })
+			effects = new Behaviour[] { filter, blur, kuwahara };
+			foreach (Behaviour effect in effects)
 			{
 				Kit.Placeholders(effect);
 				// Since C# 5, each foreach pass has its own effect variable, so each button
 				// toggles only its own effect.
-				Kit.Button(effect.GetType().Name, canvas, () => effect.enabled = !effect.enabled);
+				Kit.Button(effect.GetType().Name, canvas, () => Toggle(effect));
 			}
 			// Contrast runs from 0 to 2 and starts at 1; BlackWhite and Coverage run from 0 to 1
 			// and start at 0 and 1.
@@ -55,6 +70,47 @@
 			// frames reports 60 blits in 60 frames.
 			blitsAtLoad = Graphics.blits;
 			frameAtLoad = Time.frameCount;
+			// The tallies are static and would otherwise carry over from an earlier load.
+			tallies.Clear();
+			blitsAtBank = blitsAtLoad;
+			frameAtBank = frameAtLoad;
+		}
+
+		static void Toggle(Behaviour effect)
+		{
+			// Bank first, while the enabled flags still say what made the blits.
+			Bank();
+			effect.enabled = !effect.enabled;
+		}
+
+		static string EffectsOn()
+		{
+			string names = "";
+			foreach (Behaviour effect in effects)
+				if (effect.enabled)
+					names += (names == "" ? "" : " + ") + effect.GetType().Name;
+			return names == "" ? "none" : names;
+		}
+
+		/// <summary>Credits the blits and frames since the last call to the set of effects that is on.</summary>
+		static void Bank()
+		{
+			// Within a single frame there is nothing to average over. The marks stay where they
+			// are, so blits made meanwhile are credited by a later call.
+			int frames = Time.frameCount - frameAtBank;
+			if (frames == 0)
+				return;
+			string names = EffectsOn();
+			Tally tally = tallies.Find(t => t.names == names);
+			if (tally == null)
+			{
+				tally = new Tally { names = names };
+				tallies.Add(tally);
+			}
+			tally.blits += Graphics.blits - blitsAtBank;
+			tally.frames += frames;
+			blitsAtBank = Graphics.blits;
+			frameAtBank = Time.frameCount;
 		}
 
 		static Material Own(MonoBehaviour effect)
@@ -72,7 +128,8 @@
 
 		static string Pair(Vector4 v) { return "(" + v.x.ToString("0.000") + ", " + v.y.ToString("0.000") + ")"; }
 
-		/// <summary>The values each effect's material holds, and the blits made since the scene was loaded.</summary>
+		/// <summary>The values each effect's material holds, and the blits made since the scene was loaded,
+		/// in total and for each set of effects that has been on.</summary>
 		public static IEnumerable<string> Facts()
 		{
 			Material m = Own(filter);
@@ -86,6 +143,11 @@
 			// 0.0025 prints as 1/400.
 			yield return Head(kuwahara, kuwahara.Material) + "_PSize (1/" + Mathf.Round(1 / size.x) + ", 1/" + Mathf.Round(1 / size.y) + ")";
 			yield return "blits: " + (Graphics.blits - blitsAtLoad) + " in " + (Time.frameCount - frameAtLoad) + " frames";
+			Bank();
+			string now = EffectsOn();
+			foreach (Tally tally in tallies)
+				yield return "with " + tally.names + " on" + (tally.names == now ? " (now)" : "") + ": " + tally.blits + " blits in "
+					+ tally.frames + " frames, " + ((float)tally.blits / tally.frames).ToString("0.00") + " per frame";
 		}
 	}
 }
